Picking another design code in the design settings panel leaves the concrete and steel partial factors of the previous code in place, so a calculation can pair one code with another code's factors. The factors should move to the newly chosen code and the panel should show them at once. A factor that differs from the previous code's own value was set deliberately and must stay.

The DesignCode setter only stores the value it receives. GammaC and GammaS are resolved in one place, SetModel, which takes the model's factor or, when that is NaN, the factor of the design code. After that the link between code and factors is gone: choosing another code changes _DesignCode and nothing else, and since the setters raise no notification, the panel has no reason to refresh either. Whatever reads the three values afterwards probably gets a mismatched set without any sign of it.

The setter is the right place to react, because it is where a new choice arrives. The blunt answer would be to overwrite both factors on every change of code. I don't want that, because SetModel already ranks an explicit factor above the one belonging to the code, and a silent reset would throw away a number somebody chose. So I compare each factor with the value the outgoing code gives: if they are equal it is still the default and follows the new code, otherwise it stays. The two factors are judged separately. Exact comparison of doubles is fine here, because a default factor is a plain copy of the code's value with no arithmetic on it.

Take two codes, the first with factors 1.5 and 1.15, the second with 1.45 and 1.2; these numbers are only for illustration. Today, switching from the first to the second leaves GammaC at 1.5 and GammaS at 1.15. With the new setter they become 1.45 and 1.2. If GammaC had been set to 1.4 beforehand, it stays 1.4 while GammaS still moves to 1.2.

Assigning the code that is already held returns early, so it neither changes a factor nor raises an event. A real change raises PropertyChanged for DesignCode, GammaC and GammaS. CotTheta does not depend on the code in this setter, so I leave its value alone and raise nothing for it, which also avoids refreshing a field the user may be editing. One limit remains: a hand-entered factor that happens to equal the current code's value cannot be told apart from the default and will follow the next change. Remembering the origin of each factor would need extra state for little gain. The property type is not nullable, so I add no handling for an empty choice.

The comment at the top says that the setters raise no notification, which stops being true for DesignCode, so it has to describe the new behaviour and keep the statement for the other three. A test should pin down four things: both defaults follow a change of code, a differing factor survives while the other one moves, the three notifications arrive after the new values are in place, and assigning the same code raises nothing.

@@ -2,8 +2,10 @@
  * Holds the design code, the two partial factors and cot theta for binding. SetModel copies the
  * design code and takes each factor from the model's ULSSettings unless it is NaN, in which case
  * the factor of the design code is used instead. It then raises PropertyChanged for all four
- * values. The constructor fills the design-code combo box before applying the default settings,
- * and the setters raise no notification.
+ * values. The constructor fills the design-code combo box before applying the default settings.
+ * Setting DesignCode to another code moves each factor that still has the previous code's value
+ * to the new code and raises PropertyChanged for the code and both factors. The other setters
+ * raise no notification.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.Settings;
@@ -36,7 +38,31 @@
         public DesignCode DesignCode
         {
             get => _DesignCode;
-            set => _DesignCode = value;
+            set
+            {
+                if (EqualityComparer<DesignCode>.Default.Equals(value, _DesignCode))
+                {
+                    return;
+                }
+
+                DesignCode previousCode = _DesignCode;
+                _DesignCode = value;
+                // A factor that differs from the previous code's value was set deliberately, so
+                // only the factors that still match it follow the new code.
+                if (_GammaC == previousCode.GammaC)
+                {
+                    _GammaC = _DesignCode.GammaC;
+                }
+                if (_GammaS == previousCode.GammaS)
+                {
+                    _GammaS = _DesignCode.GammaS;
+                }
+
+                // CotTheta does not depend on the design code here, so it is not refreshed.
+                OnPropertyChanged(nameof(DesignCode));
+                OnPropertyChanged(nameof(GammaC));
+                OnPropertyChanged(nameof(GammaS));
+            }
         }
         private DesignCode _DesignCode;
 
